When several device addresses carry the same tag name, tag text box auto-complete offers that name once per address. Every one of those suggestions leads to the first address and its comment, and nothing tells the user that the others exist, so it is easy to pick the wrong device.

Add an option, off by default, that offers a shared name only once and names the remaining addresses alongside the first one's comment. The first address must stay the one the name resolves to, and with the option off the suggestions must be exactly what they are today.

The auto-complete delegate fills two things: the caller's list of names and a dictionary from each name to an allocation number and a comment. The two disagree about duplicates. `atcTagSymbolList.Add(tagName)` runs for every symbol that reaches it, while the dictionary entry is written only when `ContainsKey` says the name is new. A name used by three addresses therefore lands in the list three times, but only the first address and comment survive. The other two are dropped silently.

Take two symbols called `PumpStart`, the first at `M0010` with the comment `Line 1`, the second at `M0020` with the comment `Line 2`. Starting from an empty list, today the list ends up as `PumpStart, PumpStart`, and the dictionary holds `PumpStart` with `M0010` and `Line 1`. Both suggestions lead to the same entry, and `M0020` appears nowhere. With the option on, the list holds `PumpStart` once and the entry becomes `M0010` with `Line 1 [+ M0020]`. With it off, the result is the one above, duplicate included.

I want this as an opt-in setting, because the control that consumes the list may depend on its present shape, and I would have to check that before changing it for everyone. A public static boolean next to `SymbolTable` fits how this class is already configured, and a static bool starts as false, so existing callers get the old results without touching anything. The name `MergesDuplicateTagNames` says what it does to the suggestions. Whoever wants the new behaviour has to set it; nothing in this class turns it on.

The comment is the right carrier for the extra addresses. The dictionary value is a two-element string array, and consumers probably index it by position, so a third element would go unnoticed at best. Putting several addresses into the first element would be worse, since that slot is the address the name stands for and something may well parse it. The comment is free text, probably shown next to the suggestion, so appending to it keeps the array's shape and leaves the address alone.

Another route would be to make each suggestion distinct, for instance by adding the address to the name itself. That would give the user a direct choice, but the text in the list would no longer be a tag name, and whatever looks it up afterwards would need to take it apart again. Showing that the name is ambiguous solves the immediate problem without that knock-on work. The user can then type the address wanted or rename the tag.

The additional addresses have to be collected while the symbols are walked and written out afterwards, because the full set is only known at the end. I keep them in a separate dictionary of lists, keyed by tag name, and fill it only for names that already have an entry. A name with a single address never gets a list, so its comment is passed through unchanged even when the option is on. Reading the option into a local at the start means one call cannot treat half the symbols one way and half the other.

Some details need care. Two symbols may share both name and address, and reporting `M0010` as an alternative to itself would be nonsense, so an address equal to the entry's own is ignored, as is one already recorded. If the first symbol has no comment, the suffix should stand alone as `[+ M0020]` with no leading space; checking with `string.IsNullOrEmpty` covers a null comment as well. Further addresses follow in the order the symbols come, so `M0020` and then `M0031` give `[+ M0020, M0031]`. I use punctuation only, since an English word such as "also" would need translating if the interface is localised.

The caller's list arrives by reference and may already hold names. I decide whether a name is new by looking at the dictionary built during this call, not by searching that list, so whatever the caller put there stays put and has no influence. The dictionary uses its default comparison, so `PumpStart` and `PUMPSTART` remain two separate names, just as they are now. Collecting happens inside the existing `try`, which keeps the rule that a failing symbol costs only itself.

The comment above the insertion says the list gets every name, duplicates included. That becomes true only with the option off, so it has to be reworded, and the header should mention the option because it describes what the two delegates depend on.

A test should run the same symbols with the option off and on. Off, it pins the repeated name and the untouched first comment. On, it pins a single name, the first address in slot zero, and the suffix in slot one, plus the cases of an empty comment, a repeated address, three distinct addresses and a name used only once. As the option is static, each test must put it back to false afterwards.

@@ -3,7 +3,8 @@
  * into the shared TagControlManager instance. InitializeTagTextBox must run first: it stores the
  * symbol table that the auto-complete delegate reads each time it is called, and until then that
  * delegate returns an empty dictionary. The settings delegate reads the current ladder preferences
- * and PLC-type support on every call.
+ * and PLC-type support on every call. MergesDuplicateTagNames selects how the auto-complete
+ * delegate presents a tag name that several symbols share; it is also read on every call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
         /// </summary>
         public static ISymbolTable SymbolTable { private get; set; }
 
+        /// <summary>
+        /// When true, a tag name shared by several symbols is offered once, and the allocation
+        /// numbers of the other symbols are appended to the first symbol's comment. When false
+        /// (the default), the name is offered once per symbol and the comment is left as it is.
+        /// </summary>
+        public static bool MergesDuplicateTagNames { get; set; }
+
         #endregion
 
         public static void InitializeTagTextBox(ISymbolTable symbolTable)
@@ -47,6 +55,8 @@
             delegate(ref List<string> atcTagSymbolList)
             {
                 Dictionary<string, string[]> atcTagSymbols = new System.Collections.Generic.Dictionary<string, string[]>();
+                Dictionary<string, List<string>> otherAllocationNumbers = new Dictionary<string, List<string>>();
+                bool mergesDuplicates = MergesDuplicateTagNames;
 
                 if (SymbolTable != null)
                 {
@@ -67,14 +77,23 @@
                                 string allocationNumber = symbol.GetAllocationNumber();
                                 string comment = symbol.GetComment();
 
-                                // The caller's list gets every name, duplicates included. The
-                                // dictionary keeps only the first symbol's allocation number and
-                                // comment for each name. An exception for one symbol skips just
-                                // that symbol.
-                                atcTagSymbolList.Add(tagName);
-                                if (!atcTagSymbols.ContainsKey(tagName))
+                                // The caller's list gets every name, duplicates included, unless
+                                // duplicates are merged. The dictionary keeps the first symbol's
+                                // allocation number and comment for each name; when merging, the
+                                // other allocation numbers are collected for the comment. An
+                                // exception for one symbol skips just that symbol.
+                                bool isNewName = !atcTagSymbols.ContainsKey(tagName);
+                                if (isNewName || !mergesDuplicates)
+                                {
+                                    atcTagSymbolList.Add(tagName);
+                                }
+                                if (isNewName)
                                 {
                                     atcTagSymbols.Add(tagName, new string[] { allocationNumber, comment });
+                                }
+                                else if (mergesDuplicates && allocationNumber != atcTagSymbols[tagName][0])
+                                {
+                                    AddOtherAllocationNumber(otherAllocationNumbers, tagName, allocationNumber);
                                 }
                             }
                             catch
@@ -84,8 +103,40 @@
                     }
                 }
 
+                foreach (KeyValuePair<string, List<string>> others in otherAllocationNumbers)
+                {
+                    string[] entry = atcTagSymbols[others.Key];
+                    entry[1] = AppendAllocationNumbers(entry[1], others.Value);
+                }
+
                 return atcTagSymbols;
             };
+
+        /// <summary>
+        /// Records a further allocation number for a tag name, ignoring one recorded before.
+        /// </summary>
+        private static void AddOtherAllocationNumber(Dictionary<string, List<string>> otherAllocationNumbers, string tagName, string allocationNumber)
+        {
+            List<string> others;
+            if (!otherAllocationNumbers.TryGetValue(tagName, out others))
+            {
+                others = new List<string>();
+                otherAllocationNumbers.Add(tagName, others);
+            }
+            if (!others.Contains(allocationNumber))
+            {
+                others.Add(allocationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends allocation numbers to a comment, for example "Line 1 [+ M0020, M0031]".
+        /// </summary>
+        private static string AppendAllocationNumbers(string comment, List<string> allocationNumbers)
+        {
+            string suffix = "[+ " + string.Join(", ", allocationNumbers.ToArray()) + "]";
+            return string.IsNullOrEmpty(comment) ? suffix : comment + " " + suffix;
+        }
 
         private static System.Action<TagTextBox> InitialStatus = delegate(TagTextBox textbox) 
             {
